The track tests only look at the track at one moment, after the cart reaches 300. Nothing checks that the track keeps its lead over a longer drive, or that it respects the live limits while driving. The "follows the table" test checks areas and repeats but never asks the matching table itself. The serialisation test compares the rebuilt table on just two pairs. The spark test covers a single spark only. I want coverage that holds the generator to these promises on every step, every pair and more than one pooled object.

Today `Drive` starts a round, moves the cart to x 0, 5, 10 and so on up to the distance, runs one frame per step, and returns the live `m_SpawnedPlatforms` list. The first test looks at that list only once, with the cart at 300. There it checks that platforms reach past 330, that tiles reach past 380, that five tiles are live, that at most 25 platforms are live and that the pools are not empty. A generator that falls behind during the drive and catches up by 300 would pass. So would one that lets the live list swell to far more than 25 in the middle and trims it back later. The snapshot cannot see either fault.

To check every step, the driving loop has to let a test look in between frames. I give `Drive` an optional `System.Action<int>` that runs after each step's frame and receives the cart's x. It defaults to null, so the existing calls `Drive(scene, 300)` and `Drive(scene, 0)` behave as before. I write the type fully qualified so no new using is needed. I considered writing a second loop by hand in the new test, but that would copy the teleport-and-frame logic and let the two copies drift apart. The callback keeps one way of driving.

The new long-drive test goes to 1000, which is 201 steps (0 to 1000 in fives). It counts the callback calls and asserts 201, so a callback that silently never ran cannot pass the test. On every step it reads both live lists by reflection and asserts at most 25 platforms and at most five tiles. I use "at most five" for tiles while driving and demand exactly five only at the end. The one exact figure I have comes from the settled state at 300. A transient sixth tile before recycling would not be a real fault, and I do not want the test to claim it is.

The lead checks mirror the 300 checkpoint: the last platform beyond x + 30 and the last tile's next position beyond x + 80. I apply them only from x 100 onward. Near the origin the first test already pins the opposite fact: after a reset, `Drive(scene, 0)` leaves the last platform below 40, so a 30 lead at x 0 is not something the generator promises. For example, at x 500 the step now fails unless a platform sits beyond 530 and the tile chain reaches beyond 580. Under the present test, x 500 is never looked at at all.

The spacing loop in the first test is exactly the check the long drive needs at its end. I move it into a small helper that asserts each platform starts no earlier than where the one before it ends. The first test calls the helper instead of its inline loop, so its check is unchanged. The long drive then applies the same helper to the final list, and I also check that platform and obstacle pools still hold recycled objects after 1000.

The second test is named for following the area and the table, but in the loop from index 7 it only checks that names do not repeat and that each platform has the Cave area bit. I look up both the previous and the current prefab by name in `scene.Platforms` and add an assertion that `scene.Table.CanSpawnNext(previous, current)` is true. The argument order matches the table test, where (platforms[0], platforms[1]) is allowed and (platforms[1], platforms[1]) is not, which fits a previous-then-next reading. At i = 7 the previous prefab is "Platform 0", the end of the fixed sequence. I expect the generator checks the table against whatever it last spawned, but that still has to be confirmed by running the test. The area check now uses the looked-up `current` instead of a second `Find`.

In the serialisation test the rebuilt copy is compared on only two pairs. A rebuild that drops or mixes up matches for other platforms would still pass. So for every ordered pair of platforms I assert that the copy gives the same answer as `scene.Table`. The same pair goes to both tables, so this needs no knowledge of which pairs are allowed. It also covers self-pairs other than platforms[1], again only as agreement with the original.

The missing-key case today puts the unknown platform only in the second argument. I create one stray platform and assert `KeyNotFoundException` with it on either side of the pair. A rebuilt table that tolerated an unknown first argument, for instance by quietly returning false, should fail here. Reusing one stray object instead of building a new one for each call changes nothing about what is checked.

The spark test proves that one spark returns to its pool and comes back, but always at `Vector3.zero`. It never shows that a spark goes where it is asked, and never shows two live sparks being separate objects. I keep that test exactly as it is and add a second one. It spawns two sparks at (2, 3) and (-4, 1), asserts they are different objects at those positions, and then runs 11 frames; the first test shows that a spark is back in its pool by frame 11. It then asserts both are inactive and the pool holds two. Spawning again at `Vector3.one` must hand back one of the two, active, at the new position, and leave one in the pool.

I do not assume which of the two the pool hands back first. A stack and a queue would give different answers, and nothing the tests rely on decides that, so `Assert.Contains` is the honest check there. Exact `Vector3` equality is fine because the positions are set directly rather than computed. The header comment describing `Drive` has to mention the new optional per-step check so it stays true.

None of the existing assertions is weakened or removed. The first test's spacing check moves into the helper unchanged. The fixed first-seven sequence, the Cave area check, the two original table pairs and the single-spark test all remain. Together the additions tie the generator to its lead and live limits across a whole drive, tie the generated sequence to the matching table, and check that pooling holds with more than one object out at once.

@@ -1,8 +1,8 @@
 /*
  * Checks the track generator by teleporting the cart: Drive starts a round, then moves the cart to
- * x 0, 5, 10 and so on up to the given distance at y 100, one frame per step. It returns the
- * generator's private platform list, which the tests inspect for spacing, order, pooling and
- * repeatability.
+ * x 0, 5, 10 and so on up to the given distance at y 100, one frame per step. An optional check
+ * runs after each step's frame with the cart's x. It returns the generator's private platform
+ * list, which the tests inspect for spacing, order, pooling and repeatability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +11,25 @@
 
 public class TrackTests
 {
-  static List<Platform> Drive(GameScene scene, int distance)
+  static List<Platform> Drive(GameScene scene, int distance, System.Action<int> onStep = null)
   {
     Minecart cart = Play.StartRound(scene);
     for (int x = 0; x <= distance; x += 5)
     {
       cart.Trans.position = new Vector3(x, 100f);
       Play.Frames(1);
+      // The optional check sees the track as it stands after this step's frame.
+      onStep?.Invoke(x);
     }
     // The live list is read by reflection, so later frames change it.
     return Play.Field<List<Platform>>(scene.Track, "m_SpawnedPlatforms");
+  }
+
+  // Each platform starts no earlier than where the one before it ends.
+  static void AssertInOrderWithoutOverlap(List<Platform> platforms)
+  {
+    for (int i = 1; i < platforms.Count; i++)
+      Assert.True(platforms[i].PositionWithOffset().x >= platforms[i - 1].PositionWithOffset().x + platforms[i - 1].Width);
   }
 
   [Fact]
@@ -38,8 +47,7 @@
     // pools.
     Assert.True(platforms.Count <= 25 && scene.Platforms.Sum(p => ObjectPoolExtensions.Count(p)) > 0 && ObjectPoolExtensions.Count(gem) > 0
       && ObjectPoolExtensions.Count(scene.Obstacle) > 0);
-    for (int i = 1; i < platforms.Count; i++)
-      Assert.True(platforms[i].PositionWithOffset().x >= platforms[i - 1].PositionWithOffset().x + platforms[i - 1].Width);
+    AssertInOrderWithoutOverlap(platforms);
 
     var first = platforms.Select(p => (p.name, p.transform.position)).ToList();
     // A new round restarts the track near the origin, and a second drive to 300 repeats every name
@@ -48,6 +56,31 @@
     Assert.True(Drive(scene, 0).Last().transform.position.x < 40f);
     scene.Game.CurrentCart.KilledCollide();
     Assert.Equal(first, Drive(scene, 300).Select(p => (p.name, p.transform.position)));
+  }
+
+  [Fact]
+  public void TheTrackKeepsItsLeadAndItsCapsOnEveryStepOfALongDrive()
+  {
+    GameScene scene = Play.Launch();
+    int steps = 0;
+    // Every step of a drive to 1000 keeps the caps seen at 300, and from x 100 on also the lead.
+    List<Platform> platforms = Drive(scene, 1000, x =>
+    {
+      steps++;
+      List<Platform> live = Play.Field<List<Platform>>(scene.Track, "m_SpawnedPlatforms");
+      List<Tile> tiles = Play.Field<List<Tile>>(scene.Track, "m_SpawnedTiles");
+      Assert.True(live.Count <= 25 && tiles.Count <= 5);
+      // Near the origin the track starts short, so the lead is only held from x 100 on.
+      if (x < 100)
+        return;
+      Assert.True(live.Last().transform.position.x > x + 30f);
+      Assert.True(tiles.Last().GetNextTilePos().x > x + 80f);
+    });
+    // One check ran per step, from x 0 to 1000 in steps of 5.
+    Assert.Equal(201, steps);
+    Assert.Equal(5, Play.Field<List<Tile>>(scene.Track, "m_SpawnedTiles").Count);
+    AssertInOrderWithoutOverlap(platforms);
+    Assert.True(scene.Platforms.Sum(p => ObjectPoolExtensions.Count(p)) > 0 && ObjectPoolExtensions.Count(scene.Obstacle) > 0);
   }
 
   [Fact]
@@ -65,9 +98,12 @@
     Assert.True(names.Count > 10 && names.Skip(7).Distinct().Count() > 2);
     for (int i = 7; i < names.Count; i++)
     {
-      // Later platforms never repeat back to back.
+      Platform previous = scene.Platforms.Find(p => p.name == names[i - 1]);
+      Platform current = scene.Platforms.Find(p => p.name == names[i]);
+      // Later platforms never repeat back to back, and each pair is one the table allows.
       Assert.NotEqual(names[i - 1], names[i]);
-      Assert.True((scene.Platforms.Find(p => p.name == names[i]).SpawnAreas & ManTrackGenerator.Area.Cave) != 0);
+      Assert.True(scene.Table.CanSpawnNext(previous, current));
+      Assert.True((current.SpawnAreas & ManTrackGenerator.Area.Cave) != 0);
     }
   }
 
@@ -86,8 +122,14 @@
     Platform[] platforms = scene.Platforms.ToArray();
     Assert.True(copy.CanSpawnNext(platforms[0], platforms[1]));
     Assert.False(copy.CanSpawnNext(platforms[1], platforms[1]));
-    // A platform absent from the table throws on lookup.
-    Assert.Throws<KeyNotFoundException>(() => copy.CanSpawnNext(platforms[0], new GameObject().AddComponent<Platform>()));
+    // Every ordered pair, not just the two above, gives the copy the original's answer.
+    foreach (Platform previous in platforms)
+      foreach (Platform next in platforms)
+        Assert.Equal(scene.Table.CanSpawnNext(previous, next), copy.CanSpawnNext(previous, next));
+    // A platform absent from the table throws on lookup, on either side of the pair.
+    Platform stray = new GameObject().AddComponent<Platform>();
+    Assert.Throws<KeyNotFoundException>(() => copy.CanSpawnNext(platforms[0], stray));
+    Assert.Throws<KeyNotFoundException>(() => copy.CanSpawnNext(stray, platforms[0]));
   }
 
   [Fact]
@@ -109,4 +151,27 @@
     unpooled.Recycle();
     Assert.True(unpooled == null);
   }
+
+  [Fact]
+  public void SparksSpawnWhereTheyAreAskedAndShareOnePool()
+  {
+    GameScene scene = Play.Launch();
+    Vector3 here = new Vector3(2f, 3f), there = new Vector3(-4f, 1f);
+    Transform first = scene.Sparks.Spawn(here);
+    Transform second = scene.Sparks.Spawn(there);
+    // Two live sparks are separate objects, each at the position it was spawned at.
+    Assert.NotSame(first, second);
+    Assert.Equal(here, first.position);
+    Assert.Equal(there, second.position);
+    // Both are back in the pool by frame 11, like a single spark.
+    Play.Frames(11);
+    Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
+    Assert.Equal(2, ObjectPoolExtensions.Count(scene.Sparks));
+    // Spawning again reuses one of them at the new position and leaves the other pooled.
+    Transform again = scene.Sparks.Spawn(Vector3.one);
+    Assert.Contains(again, new[] { first, second });
+    Assert.True(again.gameObject.activeSelf);
+    Assert.Equal(Vector3.one, again.position);
+    Assert.Equal(1, ObjectPoolExtensions.Count(scene.Sparks));
+  }
 }
